The intro video before level 0-01 and the outro after the final level always play to the end. A tap or key press does nothing while they run, so a returning player who has already seen them has to sit through the whole clip every time. I want a tap or key press to end a playing cutscene and continue exactly as if the video had finished. Skipping should be an option that can be turned off in the inspector. It should also ignore presses in the first moment of playback, so a press left over from starting the level does not skip the video.

Both cutscenes follow the same pattern. A VideoPlayer comes from CreateVideoPlayer, and the coroutine subscribes an end handler to loopPointReached. It waits for isPrepared, calls vp.Play() and hides uiParent. For the intro the handler is OnIntroOver. It disables the player, restores the music volume from playerData.musicVolume, shows uiParent again and sets the far clip plane back to 1000. For the outro the handler is OnOutroOver. It restores the volume and clip plane and then calls LoadScene("Menu"). Only loopPointReached ends either cutscene, and nothing lets the player cut it short. The coroutines also keep no reference to the VideoPlayer once they finish, so nothing else in the manager could stop it.

The cleanest way to skip is to reuse the end handlers rather than copy what they do. If I remember which player is running and which handler belongs to it, skipping becomes: stop the video and call that handler with the player. The UI, audio and camera are then restored by the same code as a natural finish, and the outro still returns to the menu. I store the handler as a VideoPlayer.EventHandler, the delegate type of loopPointReached, so one field serves both cutscenes. Both are set right after vp.Play(), so a cutscene only counts as skippable once it is actually playing. A press during the preparation wait does nothing.

One alternative is a separate skip method per cutscene, but the two would drift apart and duplicate the restore logic. Another is to fire loopPointReached artificially, which the VideoPlayer does not offer.

Double execution is the risk I must rule out. For the outro, LoadScene("Menu") starts an asynchronous load, and the Cutscene object lives until the new scene replaces the old one. If the video kept playing and reached its loop point in that window, OnOutroOver would run a second time and start a second load. So the skip unsubscribes the stored handler from loopPointReached and calls vp.Stop() before invoking the handler. For the intro, OnIntroOver also sets source.enabled to false, which is harmless after Stop.

Both handlers also clear the stored player and handler, whether they run from a skip or from the natural end. Once a cutscene is over, later input finds nothing to skip.

Input detection lives in Update, which already watches Input.touches and Input.anyKey to reset the idle timer. I cannot reuse that condition, because anyKey and touches count a held press. A finger still down from the button that started level 0-01 would skip the intro on its first playing frame. Instead I test Input.anyKeyDown, which covers keyboard and mouse buttons and is true only in the press frame. I also test for a touch whose phase is TouchPhase.Began. Input.simulateMouseWithTouches is false, so touches do not show up as mouse buttons and must be checked separately. System.Linq is already imported, so Any works on the touch array. The cutscene check comes first in the condition, so the touch array is only scanned while a cutscene is playing.

As a second guard I compare the player's time against a delay field, 0.5 seconds by default. With the defaults, a tap when vp.time is 0.2 is ignored and the intro plays on. A tap at 3.0 passes 3.0 >= 0.5, stops the intro and calls OnIntroOver, so uiParent reappears and the far clip plane returns to 1000 at once. Today the same tap at 3.0 does nothing, and the scene stays behind a far clip plane of 1 until the clip reaches its loop point.

The second example is the outro. A key press well into playback stops the video, detaches OnOutroOver and then calls it once, so LoadScene("Menu") runs exactly once. Today the press is ignored until the clip ends, and OnOutroOver then runs from loopPointReached.

Both fields are public, so the option can be set in the inspector: one flag to enable skipping, defaulting to true, and the delay. When the flag is false, Update never calls the skip and behaviour matches today's. Other code sees nothing new. The existing handlers keep their signatures, LoadNextLevel and the scene loads are unchanged, and the idle-timer reset in Update stays exactly as it is. The comment on LoadRoutine says the intro may still be playing when gameState becomes Running, which remains true.

A test should pin down four things. First, a press before the delay leaves the cutscene running. Second, a press after it calls the end handler exactly once, even if the video later reaches its end. Third, a skipped outro starts one Menu load, not two. Fourth, with skipping disabled no press ends the video. A check that a held touch (phase Moved or Stationary) does not skip would also cover the leftover-input case.

@@ -63,6 +63,18 @@
     private Coroutine timeout_routine;
     public VideoClip intro;
     public VideoClip outro;
+    /// <summary>
+    /// When true, a new tap or key press skips the intro or outro video once it has played for at
+    /// least cutsceneSkipDelay seconds.
+    /// </summary>
+    public bool cutscenesSkippable = true;
+    public float cutsceneSkipDelay = 0.5f;
+    /// <summary>
+    /// The cutscene that is currently playing and the handler that finishes it; both are null when
+    /// no cutscene plays.
+    /// </summary>
+    private VideoPlayer activeCutscene;
+    private VideoPlayer.EventHandler activeCutsceneEnd;
 
     private CameraController _cameraController;
     private TutorialController tutorials;
@@ -116,6 +128,12 @@
             currentTimeoutTime = 0;
         }
 
+        // Only a fresh press skips, so input still held from starting the level is ignored.
+        if (activeCutscene != null && cutscenesSkippable && activeCutscene.time >= cutsceneSkipDelay
+            && (Input.anyKeyDown || Input.touches.Any(t => t.phase == TouchPhase.Began)))
+        {
+            SkipCutscene();
+        }
     }
 
     private void FirstInit()
@@ -1053,6 +1071,8 @@
             }
             while (!vp.isPrepared);
             vp.Play();
+            activeCutscene = vp;
+            activeCutsceneEnd = OnIntroOver;
             uiParent.SetActive(false);
         }
         // Set as soon as the load (and any intro start) is done; the intro may still be playing.
@@ -1067,6 +1087,8 @@
     /// </summary>
     private void OnIntroOver(VideoPlayer source)
     {
+        activeCutscene = null;
+        activeCutsceneEnd = null;
         source.enabled = false;
         Utility.AdjustAudioVolume(musicSource, GameManager.instance.playerData.musicVolume, 0.5f, this);
         uiParent.SetActive(true);
@@ -1074,10 +1096,25 @@
     }
 
     /// <summary>
+    /// Ends the playing cutscene early: stops the video, detaches its end handler so it cannot run a
+    /// second time, then runs that handler as if the video had reached its end.
+    /// </summary>
+    private void SkipCutscene()
+    {
+        VideoPlayer vp = activeCutscene;
+        VideoPlayer.EventHandler onEnd = activeCutsceneEnd;
+        vp.loopPointReached -= onEnd;
+        vp.Stop();
+        onEnd(vp);
+    }
+
+    /// <summary>
     /// After the outro, the settings are restored and the game returns to the menu.
     /// </summary>
     private void OnOutroOver(VideoPlayer source)
     {
+        activeCutscene = null;
+        activeCutsceneEnd = null;
         Utility.AdjustAudioVolume(musicSource, GameManager.instance.playerData.musicVolume, 0.5f, this);
         Camera.main.farClipPlane = 1000;
         LoadScene("Menu");
@@ -1133,6 +1170,8 @@
         }
         while (!vp.isPrepared);
         vp.Play();
+        activeCutscene = vp;
+        activeCutsceneEnd = OnOutroOver;
         if (uiParent == null)
         {
             uiParent = GameObject.Find("UIPrefab(Clone)").gameObject;
